The two popup prefixes that swap the game's error page for a kick notice each spell out the same replacement rule by hand. The rule is: only a bad page, only within 30 seconds of the notice, never the notice itself, and then the notice is used up. Keeping two copies invites them to drift apart. One shared rule should decide for both overloads, with no change in what players see.

When a kicked player's machine receives a notice, `Show` stores `_title`, `_text` and `_notice` and stamps `_noticeAt`. Two Harmony prefixes on `MainMenuPopup.Open` then intercept the game's own error page, one for the `Data` overload and one for the `(string, string, bool)` overload. Both carry the same decision. It bails out unless `Recent` holds, unless the page is not the notice itself (its title differs from `_title`), and unless the page is bad. When all three pass, the page is replaced and `_notice` is set to null, which makes `Recent` false, so only one page is ever swapped. The Data prefix writes this as two `if` returns followed by `data = _notice; _notice = null;`. The Text prefix packs it into one condition followed by `title = _title; description = _text; _notice = null;`. Nothing ties these two together. The Text prefix already points back with "Same rule as the Data overload", which shows the duplication is known.

I want the decision in one private helper placed next to `Recent`. It returns the pending notice when the page should be replaced and clears `_notice` as it does so. Otherwise it returns null. Returning the notice rather than a bool matters for the Data overload, which needs the object itself and must read it before it is cleared. The Text overload only needs to know whether to substitute, and takes `_title` and `_text`, which the helper leaves set. I considered a helper that does the whole substitution, but the two overloads write different outputs: a `ref Data` in one and three `ref` strings in the other. Sharing only the decision is the cleaner cut.

The edge cases stay where they were. A null `data` is still rejected in the Data prefix before its `Title` and `IsBad` are read, so the helper never sees a null page. The evaluation order in the Data path changes slightly, because the null check now runs before `Recent`. That has no visible effect, since every path that fails any check returns without touching anything. The Data prefix keeps its try/catch and warning text. The Text prefix stays without one, as before. The comments about the 30-second window, good status messages and "one page per notice" move into the helper so they still describe real code. The comment in `Show` about the Open prefixes recognising the notice by its title stays true.

Two examples. Suppose a notice arrived 10 seconds ago and the game opens a bad page titled "Disconnected". Today both prefixes replace it and clear `_notice`. With the helper, it returns the notice, the prefix substitutes it, and `_notice` is null afterwards, which is the same result. Suppose instead the same page opens 40 seconds after the notice. `Recent` is false, so today both prefixes leave it alone, and the helper returns null, which also leaves it alone. A good page (`isBad` false) inside the window is left alone in both versions, and the notice stays pending.

A test should pin down three things for both overloads. A bad page within the window is replaced exactly once, and a second bad page right after shows unchanged. A page whose title equals `_title` passes through. A good page does not consume the notice.

@@ -175,6 +175,23 @@
     /// </summary>
     private static bool Recent => _notice != null && Time.realtimeSinceStartup - _noticeAt < 30f;
 
+    /// <summary>
+    /// The rule both Open prefixes share: hands back the notice when the page about to open should
+    /// become it, and null when the page should show as the game meant it.
+    /// </summary>
+    private static MainMenuPopup.Data TakeNotice(string title, bool isBad)
+    {
+        // The notice itself passes through unchanged, and nothing is replaced more than 30
+        // seconds after it arrived.
+        if (!Recent || title == _title) return null;
+        if (!isBad) return null; // leave the game's good status messages alone
+        var notice = _notice;
+        // With the notice cleared, Recent is false, so later error pages show as the game
+        // meant them.
+        _notice = null; // one page per notice
+        return notice;
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OnLobbyChatMessage))]
     private static void OnLobbyChatMessage_Postfix(LobbyChatMsg_t result)
@@ -286,14 +303,9 @@
     {
         try
         {
-            // The notice itself passes through unchanged, and nothing is replaced more than 30
-            // seconds after it arrived.
-            if (!Recent || data == null || data.Title == _title) return;
-            if (!data.IsBad) return; // leave the game's good status messages alone
-            data = _notice;
-            // With the notice cleared, Recent is false, so later error pages show as the game
-            // meant them.
-            _notice = null; // one page per notice
+            if (data == null) return;
+            var notice = TakeNotice(data.Title, data.IsBad);
+            if (notice != null) data = notice;
         }
         catch (Exception e) { MelonLogger.Warning("Couldn't replace the error popup: " + e.Message); }
     }
@@ -302,10 +314,9 @@
     [HarmonyPatch(typeof(MainMenuPopup), nameof(MainMenuPopup.Open), typeof(string), typeof(string), typeof(bool))]
     private static void Open_Text_Prefix(ref string title, ref string description, ref bool isBad)
     {
-        // Same rule as the Data overload: only a bad page within 30 seconds, and not the notice
-        // itself.
-        if (!Recent || title == _title || !isBad) return;
-        title = _title; description = _text; _notice = null;
+        // Same rule as the Data overload, decided in one place for both.
+        if (TakeNotice(title, isBad) == null) return;
+        title = _title; description = _text;
     }
 
     // What the kicked player sees, set when the notice arrives
